Failures in ArchiveX are hard to diagnose, and some never surface. Decompress returns a zero-padded array when its data ends early, and an empty array for empty input. AddTypeOf fails on a null or mismatched value without naming the types. An archive created with size zero hangs on its first write, as does one that outgrows the largest possible buffer. Incomplete compressed data, unusable values, a negative buffer size and impossible growth should each fail at once with a message saying what was wrong. Serialization failures should name the object type or byte range. Size zero should simply work, and valid data must behave as before.

The worst case here is Decompress, because it can fail without telling anyone. It reads a four-byte length, allocates an array of that length and fills it from the inflating stream. When a read returns zero, the loop breaks and the array goes back to the caller with whatever was not filled left as zeros. Nothing marks the result as incomplete.

Take a stream whose prefix says 100 but which yields only 60 bytes. Today the caller gets a 100-byte array whose last 40 bytes are zero. I know that GetObject passes the decompressed bytes straight to Deserialize, so the damage shows up there as a formatter complaint about content, one step away from the real cause. With the new check the same input stops in Decompress with an InvalidDataException saying that the data holds 60 of the 100 bytes its length prefix states.

The prefix itself has the same weakness. It is fetched with a single Read whose return value is ignored, although the comment in the payload loop already says that Read can return fewer bytes than requested. A short read leaves part of sizeBytes at zero and produces a wrong length. A negative length goes straight into the array allocation and comes out as an OverflowException that says nothing about compressed data. I want both reads to go through one small loop that reports how many bytes it got, and the caller to judge the count.

InvalidDataException is the right type because DeflateStream already uses it for a malformed stream, so a caller handling bad compressed data has one type to think about. One consequence needs stating: an empty input array today gives an all-zero prefix, a length of zero and an empty result. It will now be rejected. Compress always writes the four prefix bytes, even for a size of zero, so empty input is never something it produced, and treating it as cut-off data is the honest reading. A properly compressed empty payload still has its prefix and still returns an empty array.

AddTypeOf is the next place. Every branch but the last casts value directly to the type the caller named. Passing typeof(int) with the string "5" gives an InvalidCastException that may not say much about this call, and passing typeof(int) with null gives a bare NullReferenceException, which looks like a defect in the archive and not a bad argument. When a list of parameters is written in a loop, neither says which type was being written.

The tempting fix is a check at the top, using type.IsInstanceOfType(value). I reject it because it is stricter than the cast. A boxed enum whose underlying type is int unboxes to int without complaint today, and IsInstanceOfType would refuse it. Wrapping the whole chain in a try block is no better: the last branch runs object serialization, and an InvalidCastException raised in there would be blamed on the wrong thing.

So I put only the cast into a generic helper. It does the same conversion as now, and on failure it throws the same InvalidCastException type, with the original as the inner exception and a message such as "Cannot write a value of type System.String as System.Int32." Null for a value type becomes an ArgumentNullException for value that names the expected type. Null for bool[], byte[], String and Type[] still passes through the cast as it does today. The hosting client takes the type from the parameter's own GetType, so its calls always match and see no difference.

Then there is buffer growth. CheckBuf doubles m_BufSize with a shift until the pending write fits. If the size is zero, doubling leaves it at zero, and because the position starts at 8 the condition never becomes false. So an archive constructed with a bufsize of 0 loops forever on its first write. Starting the calculation from at least one cures that: a four-byte write at position 8 needs more than 12 bytes, and the size goes 1, 2, 4, 8, 16.

The same loop goes wrong at the top end. Starting from 1000, doubling reaches 2,097,152,000, and the next shift wraps to a negative number. Further shifts end at zero, and the loop never leaves. If the sum of m_Pos and len wraps instead, which it does in the default unchecked arithmetic, the condition is false, no growth happens, and the write that follows probably runs off the end of the array. Doing both calculations in long removes the wrapping, and a size above int.MaxValue becomes an InvalidOperationException giving the write length, the position and the size that would have been needed.

I considered capping the buffer at the largest array the runtime allows instead of failing when doubling goes past it. That would gain some room near two gigabytes, but it adds a second growth rule and a runtime-specific constant for a case that does not work today either. Plain doubling with a clear failure keeps the rule as it is. The existing example still holds: size 1000, position 990 and length 20 give 2000.

There is an ordering problem in the same method. m_BufSize is raised before the new array is allocated. If the allocation fails, the archive claims a capacity its array does not have, and a later write would be told that it fits. I allocate and copy first, then assign the array and the size together, so a failed growth leaves the archive as it was. In the constructor, a negative bufsize currently surfaces as an OverflowException from the allocation; an ArgumentOutOfRangeException naming bufsize says what is wrong.

For the formatter calls I keep SerializationException, so existing handlers for it continue to match. On writing, the formatter's message typically names the type that is not serializable, which can be a nested one, and not the object that was handed in; I add that outer type. On reading I add the length and offset of the range, since a wrong range is a likely reason for failure. Both keep the formatter's own text in the message and the original as the inner exception. Other exceptions from the formatter pass through untouched, including the one for a null val, which is why reading val's type in the handler is safe.

Tests should pin the silent cases first. A prefix of 100 over 60 bytes must throw, as must empty input, a prefix cut short and a negative prefix, while a normal round trip and a round trip of zero bytes must return equal content. For AddTypeOf I want a mismatch, a null value type, a null String that is still accepted, and a boxed enum written as int. A zero-size archive should accept a write and read it back, and a negative size should be refused. The upper growth limit needs about two gigabytes to reach honestly, so I would check that by reading the arithmetic and not by a routine test. Finally, an unserializable object nested in a serializable one should give a message naming the outer type.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SourceCode.Serialization
@@ -42,6 +43,10 @@
 
 		public ArchiveX(int bufsize)
 		{
+			if (bufsize < 0)
+			{
+				throw new ArgumentOutOfRangeException("bufsize", bufsize, "The archive buffer size cannot be negative.");
+			}
 			m_BufSize = bufsize;
 			m_Buf = new byte[bufsize];
 			// Size and position both start at 8, leaving the first eight bytes as a header before
@@ -153,23 +158,41 @@
 
 		public void AddTypeOf(Type type, object value)
 		{
-			// Each cast throws InvalidCastException if value is not of the stated type, and a null
-			// value for a value type throws NullReferenceException on unboxing.
-			if (type == typeof(bool)) AddBool((bool)value);
-			else if (type == typeof(bool[])) AddBoolArray((bool[])value);
-			else if (type == typeof(byte)) AddByte((byte)value);
-			else if (type == typeof(byte[])) AddByteArray((byte[])value);
-			else if (type == typeof(char)) AddChar((char)value);
-			else if (type == typeof(DateTime)) AddDateTime((DateTime)value);
-			else if (type == typeof(decimal)) AddDecimal((decimal)value);
-			else if (type == typeof(double)) AddDouble((double)value);
-			else if (type == typeof(Guid)) AddGuid((Guid)value);
-			else if (type == typeof(short)) AddInt16((short)value);
-			else if (type == typeof(int)) AddInt32((int)value);
-			else if (type == typeof(long)) AddInt64((long)value);
-			else if (type == typeof(String)) AddString((String)value, true);
-			else if (type == typeof(Type[])) AddTypeArray((Type[])value);
+			// CastValue throws InvalidCastException if value is not of the stated type, and
+			// ArgumentNullException for a null value where the stated type is a value type.
+			if (type == typeof(bool)) AddBool(CastValue<bool>(value));
+			else if (type == typeof(bool[])) AddBoolArray(CastValue<bool[]>(value));
+			else if (type == typeof(byte)) AddByte(CastValue<byte>(value));
+			else if (type == typeof(byte[])) AddByteArray(CastValue<byte[]>(value));
+			else if (type == typeof(char)) AddChar(CastValue<char>(value));
+			else if (type == typeof(DateTime)) AddDateTime(CastValue<DateTime>(value));
+			else if (type == typeof(decimal)) AddDecimal(CastValue<decimal>(value));
+			else if (type == typeof(double)) AddDouble(CastValue<double>(value));
+			else if (type == typeof(Guid)) AddGuid(CastValue<Guid>(value));
+			else if (type == typeof(short)) AddInt16(CastValue<short>(value));
+			else if (type == typeof(int)) AddInt32(CastValue<int>(value));
+			else if (type == typeof(long)) AddInt64(CastValue<long>(value));
+			else if (type == typeof(String)) AddString(CastValue<String>(value), true);
+			else if (type == typeof(Type[])) AddTypeArray(CastValue<Type[]>(value));
 			else AddObject(value, true);
+		}
+
+		private static T CastValue<T>(object value)
+		{
+			if (value == null && typeof(T).IsValueType)
+			{
+				throw new ArgumentNullException("value", String.Format("Cannot write null as {0}.", typeof(T)));
+			}
+			try
+			{
+				// The cast itself decides what is accepted; a type check up front would refuse a
+				// boxed enum that unboxes to its underlying type.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(String.Format("Cannot write a value of type {0} as {1}.", value.GetType(), typeof(T)), ex);
+			}
 		}
 
 		public static byte[] Compress(byte[] bytes, int size)
@@ -198,23 +221,23 @@
 				using (DeflateStream inflate = new DeflateStream(input, CompressionMode.Decompress))
 				{
 					byte[] sizeBytes = new byte[4];
-					inflate.Read(sizeBytes, 0, 4);
-					int remaining = BitConverter.ToInt32(sizeBytes, 0);
-					result = new byte[remaining];
-					int offset = 0;
-					do
+					if (ReadFully(inflate, sizeBytes) < sizeBytes.Length)
 					{
-						// Read can return fewer bytes than requested, so the loop repeats until
-						// the prefixed length is filled. A zero read ends the loop early and
-						// leaves the remaining bytes zero.
-						int read = inflate.Read(result, offset, remaining);
-						if (read <= 0)
-						{
-							break;
-						}
-						remaining -= read;
-						offset += read;
-					} while (remaining > 0);
+						throw new InvalidDataException("The compressed data ends inside its four-byte length prefix.");
+					}
+					int size = BitConverter.ToInt32(sizeBytes, 0);
+					if (size < 0)
+					{
+						throw new InvalidDataException(String.Format("The compressed data has an invalid length prefix of {0}.", size));
+					}
+					result = new byte[size];
+					int read = ReadFully(inflate, result);
+					// A short payload is an error; returning it would pass off the unfilled zero
+					// bytes as data.
+					if (read < size)
+					{
+						throw new InvalidDataException(String.Format("The compressed data holds {0} of the {1} bytes its length prefix states.", read, size));
+					}
 				}
 			}
 			return result;
@@ -232,7 +255,14 @@
 				{
 					formatter.Binder = new CustomTypeBinder();
 				}
-				return formatter.Deserialize(stream);
+				try
+				{
+					return formatter.Deserialize(stream);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(String.Format("Could not deserialize an object from {0} bytes at offset {1}: {2}", len, start, ex.Message), ex);
+				}
 			}
 		}
 
@@ -240,7 +270,15 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				new BinaryFormatter().Serialize(stream, val);
+				try
+				{
+					new BinaryFormatter().Serialize(stream, val);
+				}
+				catch (SerializationException ex)
+				{
+					// The formatter may name only a nested type, so the outer one is added here.
+					throw new SerializationException(String.Format("Could not serialize an object of type {0}: {1}", val.GetType(), ex.Message), ex);
+				}
 				int length = (int)stream.Length;
 				byte[] result = new byte[length];
 				// GetBuffer can be longer than the written data, so only Length bytes are copied.
@@ -249,23 +287,46 @@
 			}
 		}
 
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			// Read can return fewer bytes than requested, so the loop repeats until the buffer is
+			// full or the stream ends. The result is the number of bytes actually read.
+			int offset = 0;
+			int read;
+			while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+			{
+				offset += read;
+			}
+			return offset;
+		}
+
 		private void CheckBuf(int len)
 		{
-			int oldSize = m_BufSize;
+			// Both values are long so that neither the sum nor the doubling can wrap. The size
+			// counts as at least one, because doubling zero would never end.
+			long required = (long)m_Pos + len;
+			long newSize = Math.Max(m_BufSize, 1);
 			// Doubles until the write fits with at least one byte to spare. With a size of 1000, a
 			// position of 990 and a len of 20, the sum 1010 is not below 1000, so the size becomes
 			// 2000.
-			while (m_Pos + len >= m_BufSize)
-			{
-				m_BufSize = m_BufSize << 1;
-			}
-			if (oldSize < m_BufSize)
-			{
-				byte[] oldBuf = m_Buf;
-				m_Buf = new byte[m_BufSize];
+			while (required >= newSize)
+			{
+				newSize = newSize << 1;
+			}
+			if (newSize > int.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format("Cannot write {0} bytes at position {1}: the archive would need a buffer of {2} bytes.", len, m_Pos, newSize));
+			}
+			if (m_BufSize < newSize)
+			{
+				// The fields change only after the allocation succeeds, so they stay in step if it
+				// fails.
+				byte[] newBuf = new byte[newSize];
 				// The whole old array is copied, so the header and everything before the position
 				// survive the resize.
-				System.Buffer.BlockCopy(oldBuf, 0, m_Buf, 0, oldBuf.Length);
+				System.Buffer.BlockCopy(m_Buf, 0, newBuf, 0, m_Buf.Length);
+				m_Buf = newBuf;
+				m_BufSize = (int)newSize;
 			}
 		}
 	}
